When a summon or area effect is removed and no death particle can be found for it, the instruction ends at once and its delay is dropped without notice. An area effect set up to vanish without a particle therefore cannot hold the sequence at all, even when a positive delay applies to it, so whatever follows starts too early. Sequence authors should be able to choose, per instruction, that the delay applies even when nothing is spawned, for summons and area effects alike. Unless they choose it, existing sequences must keep their current timing.

Both routines end the same way today. They check whether a prefab was resolved, spawn it through InstructionPrefabInBoard.Instantiate at the object's coordinates with m_defaultDeathParticleOffset, and then, still inside that same block, yield a WaitForSeconds when delay is above zero. The wait is nested under the spawn, so a null prefab skips both. The comment in the summon routine says so outright: nothing is spawned and the delay is skipped entirely.

That is a sound default, because the delay is mostly there to let a particle play out. It does tie two separate decisions together, though. The summary on ExecuteOnAoe describes an area effect whose definition has no DeathParticle and does not set UseDefaultParticle: it goes away with no particle and no wait. Somebody who wants a silent removal followed by a short pause, perhaps because the board object has its own fade, has no way to get it from this instruction. The delay is a number the routine already holds and then ignores.

Take an area effect with no DeathParticle, UseDefaultParticle off and a resolved delay of 0.5. Under the present lines prefab is null, the whole block is passed over, and the routine finishes without yielding anything. With the new option on, prefab is still null and nothing is spawned, but the wait check now stands on its own and yields for 0.5 seconds. With the option off, the check fails on the null prefab and the routine finishes without yielding, just as it does now.

A second example covers the ordinary case. A summon whose particle resolves and whose delay is 1.2 spawns the particle and waits 1.2 seconds today. Under the new lines it spawns the same particle with the same offset and waits the same 1.2 seconds, whichever way the option is set, because a non-null prefab satisfies the condition by itself. If that delay were 0, neither version would wait.

I want this as a flag on the instruction and not as a change to the rule itself. Dropping the prefab condition outright would be shorter, but it would add pauses to every existing sequence that removes objects silently while a positive delay applies to them, and fights would slow down without anybody having asked for it. A plain bool called WaitWithoutParticle starts as false, so an instruction that never sets it behaves as before. It sits next to DefaultWaitDelay and follows the same pattern of a protected field with a public property.

Another route would be to put the choice on the definitions, in the manner of UseDefaultParticle. That would allow finer control per object, but it changes definition data that other code probably loads and edits, and the pacing of a sequence is really the sequence author's concern. The instruction already carries the default prefab, offset and delay, so the option belongs beside them.

The two routines need exactly the same rule, and writing the combined condition twice invites them to drift apart. I would put it in one small protected method, ShouldWaitForDeath, that takes the prefab and the delay: true when the delay is above zero and either a prefab exists or the option is set. The routines keep their own spawn blocks, since those use different coordinates, and ask the shared method afterwards. The yield has to stay in each routine, because it is the coroutine itself that must pause.

Moving the wait out of the prefab block means delay is read on a path where prefab is null. That is safe for the compiler: nothing inside the block assigns delay, and it is already read there, so it must be assigned on every path that reaches the check. Keeping the comparison as delay > 0 also preserves the current handling of zero and negative values, so turning the option on never produces a wait of zero or less. The order stays spawn first, then wait.

Some comments would become false and have to change with the code. The file header says the wait happens only when a particle was spawned, the summon comment says the delay is skipped entirely, and the area-effect summary promises no wait. Each should now mention the option. One thing still to be checked is how the sequence editor and the stored sequences treat a property absent from older data; a bool left unset most likely keeps its false initial value, which is what I want.

A test should pin down four combinations for each routine: prefab present or absent, option on or off, all with a positive delay. Only the absent prefab with the option off should finish without yielding a WaitForSeconds. Beyond those, a delay of 0 with the option on and no prefab should not wait either, and the absent-prefab cases should confirm that nothing is instantiated, so that the option governs timing alone and never brings back a particle that was left out on purpose.

@@ -4,8 +4,9 @@
  * effects to their own routine; any other iso object, or a null one, ends the instruction
  * silently. Each routine takes the particle and delay from the object's definition when set,
  * falling back to this instruction's default prefab name and delay. The particle spawns at the
- * object's board coordinates with the shared default offset, and the wait happens only when a
- * particle was actually spawned.
+ * object's board coordinates with the shared default offset. By default the wait happens only when
+ * a particle was actually spawned; with WaitWithoutParticle set, the delay also applies to objects
+ * that disappear without one.
  */
 using System.Collections;
 using Pelnerix.OMG.Games.Data.Events;
@@ -27,6 +28,11 @@
     /// Used whenever a definition is missing or its DeathDelay is negative.
     /// </summary>
     protected DynamicFloat m_defaultWaitDelay = new DynamicFloatValue();
+    /// <summary>
+    /// When set, the resolved delay is waited for even if no particle could be spawned. Off by
+    /// default: an object removed without a particle does not hold the sequence.
+    /// </summary>
+    protected bool m_waitWithoutParticle;
 
     #endregion Protected Fields
 
@@ -48,6 +54,12 @@
     {
         get { return m_defaultWaitDelay; }
         set { m_defaultWaitDelay = value; }
+    }
+
+    public bool WaitWithoutParticle
+    {
+        get { return m_waitWithoutParticle; }
+        set { m_waitWithoutParticle = value; }
     }
 
     #endregion Public Properties
@@ -126,7 +138,8 @@
             }
         }
 
-        // If no prefab resolves, nothing is spawned and the delay is skipped entirely.
+        // If no prefab resolves, nothing is spawned and the delay is skipped as well, unless
+        // m_waitWithoutParticle is set.
         if (null != prefab)
         {
             InstructionPrefabInBoard.Instantiate(
@@ -135,18 +148,19 @@
                 m_defaultDeathParticleOffset,
                 null
             );
-
-            if (delay > 0)
-            {
-                yield return new WaitForSeconds(delay);
-            }
+        }
+
+        if (ShouldWaitForDeath(prefab, delay))
+        {
+            yield return new WaitForSeconds(delay);
         }
     }
 
     /// <summary>
     /// Differs from the summon routine in one rule: when the definition has no DeathParticle, the
     /// default prefab is used only if UseDefaultParticle is set; otherwise prefab stays null and
-    /// the area effect disappears with no particle and no wait.
+    /// the area effect disappears with no particle, and with no wait unless m_waitWithoutParticle
+    /// is set.
     /// </summary>
     protected IEnumerator ExecuteOnAoe(ScriptSequence sequence, AoeController aoe)
     {
@@ -188,12 +202,22 @@
                 m_defaultDeathParticleOffset,
                 null
             );
-
-            if (delay > 0)
-            {
-                yield return new WaitForSeconds(delay);
-            }
-        }
+        }
+
+        if (ShouldWaitForDeath(prefab, delay))
+        {
+            yield return new WaitForSeconds(delay);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the summon and area-effect routines. A delay of zero or less never waits. A
+    /// positive delay always waits when there is a particle, and without one only when
+    /// m_waitWithoutParticle is set.
+    /// </summary>
+    protected bool ShouldWaitForDeath(GameObject prefab, float delay)
+    {
+        return delay > 0 && (null != prefab || m_waitWithoutParticle);
     }
 
     #endregion Protected Methods
